The descriptor of GEFormeVersionDroitModule states that one form version can carry several module rows and that putting the same module twice on a version breaks the key. It gives calling code no help with either point. Anyone filling such a table has to search the rows and write the column names by hand, and a repeated module surfaces only as a key failure.

We want to ask the descriptor which modules a form version carries in a loaded table, and to add one safely, being told when it is already there. Existing columns, lists and key stay the same.

The descriptor describes the table and stops there. Each column property returns a new DataColumn with a literal name and a type, and the two list methods return the same five columns. The comment in the primary key method says that adding the same module twice to the same form version breaks the key, and the one on CodeModule says a version can have several module rows. Both are rules about rows, yet nothing here works on rows.

The need follows from that. Code holding a loaded DataTable and wanting to attach a module to a version must know the five column names, walk the rows, compare four values to find the version, then compare the fifth. If it skips the check, the outcome depends on the table. With a primary key set, Rows.Add throws a ConstraintException. Without one, the second row goes in quietly and the trouble probably appears when the data is saved.

Take a table with one row: some perimeter P, type 1, form "BILAN", version "01", module "CPT". Today the descriptor can only hand back column definitions, so a caller adding "CPT" again either gets the exception or ends up with two equal rows. With the new AjouteModule, the same request returns false and the table still has one row. Asking for "PAIE" on the same version returns true and leaves two rows, and DonnerCodesModule then gives "CPT" followed by "PAIE", in row order.

I put this on the descriptor because it is where the key rule is already written down. Two public methods are enough. DonnerCodesModule answers which modules a version carries, and AjouteModule relies on that answer before it creates a row. A separate check method would leave callers to remember to call it first, which is the weakness I want to remove.

Rows.Find is the obvious alternative, but it needs PrimaryKey to be set on the table and throws a MissingPrimaryKeyException otherwise. I don't want the helper to depend on how the caller built its table. DataTable.Select with a filter string is another option, but form codes and versions are text, so I would have to quote and escape them inside an expression. A plain loop over the rows has neither problem and keeps the comparison readable.

Reading and writing cells needs column names. I could use PerimetreId.ColumnName and its siblings, but as the comment on that property says, every read creates a new DataColumn, and doing that for each cell of each row is wasteful. Repeating the literals in the new methods would let a column definition and a row access drift apart. So the five names become private constants, used by both the column properties and the row code. The values are the same strings, so the columns returned are the same as before. The properties are virtual, and a subclass renaming a column would not be followed by the constants; I consider that unlikely for a table with fixed columns.

Text comparison deserves some care. A DataTable compares strings according to its CaseSensitive and Locale settings, and CaseSensitive is false by default. If my check used ordinal equality, "cpt" would pass as different from "CPT" and the table's own key would then reject it. So EstMemeTexte passes the table's two settings to string.Compare. On a default table, adding "cpt" after "CPT" returns false; with CaseSensitive true it returns true and creates a second row. I do not trim trailing spaces, and whether the database collation agrees with the table's settings still has to be checked.

Deleted rows are the other trap. A row marked for deletion stays in Rows until AcceptChanges, and reading its current values throws DeletedRowInaccessibleException. It also no longer occupies the key within the table, so I skip it. A module that was deleted can therefore be added again in the same session. Whether the save then sends the deletion before the insertion depends on the code doing the save, and is worth verifying there.

The perimeter and type are compared through Guid.Equals and short.Equals on the cell value. That matches the column types declared here, and a DBNull simply does not match. It also means a table whose type column was loaded as int would never match, because short.Equals returns false for a boxed int. I prefer to state in the documentation that the table must have this descriptor's columns over converting values and hiding a wrongly built table. A missing column fails with the framework's ArgumentException.

The search is linear, so adding many modules to a large table rescans it each time. For rights attached to form versions the volumes are probably small, and an index would have to be kept in step with changes made outside these methods. DonnerCodesModule finishes its walk before AjouteModule adds anything, so the row collection is never modified while it is being enumerated.

For compatibility, the class keeps its implicit parameterless constructor, which matters because the form container descriptor creates an instance with it and passes it to AjouteTable. The new methods are additions, and nothing calls them until someone chooses to. The key declaration keeps its five columns in the same order; its comment gains a pointer to the method that respects the rule, so the next reader finds it.

Tests should build a table from DonnerListeChamp and pin down a first addition, a refused repeat with the row count unchanged, and a second module on the same version. They should also show that the same module is accepted on another version, on another form, under another type and in another perimeter, since each of those is a different key. I would add the case variant under both CaseSensitive settings, a re-addition after deletion, and a check that the five column names and types are what they are today.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public class DescripteurTableGEFormeVersionDroitModule : DescriptionTableGEFormeVersion
 	{
+		// Shared by the column definitions and by the methods that read or write rows, so that
+		// both always use the same names.
+		private const string NomColonnePerimetreId = "PerimetreId";
+		private const string NomColonneTypeFormeId = "TypeFormeId";
+		private const string NomColonneGEFormeCode = "GEFormeCode";
+		private const string NomColonneNoVersion = "NoVersion";
+		private const string NomColonneCodeModule = "CodeModule";
+
 		/// <see cref="DescripteurTableGEFormeVersion.Nom"/>
 		public override string Nom
 		{
@@ -26,7 +34,7 @@
 			{
 				// A new DataColumn is created on each read, so callers must not rely on reference
 				// equality between two reads.
-				return new DataColumn("PerimetreId", typeof(System.Guid));
+				return new DataColumn(NomColonnePerimetreId, typeof(System.Guid));
 			}
 		}		
 		/// <summary>
@@ -36,7 +44,7 @@
 		{
 			get
 			{
-				return new DataColumn("TypeFormeId", typeof(short));
+				return new DataColumn(NomColonneTypeFormeId, typeof(short));
 			}
 		}		
 		/// <summary>
@@ -46,7 +54,7 @@
 		{
 			get
 			{
-				return new DataColumn("GEFormeCode", typeof(string));
+				return new DataColumn(NomColonneGEFormeCode, typeof(string));
 			}
 		}		
 		/// <summary>
@@ -56,7 +64,7 @@
 		{
 			get
 			{
-				return new DataColumn("NoVersion", typeof(string));
+				return new DataColumn(NomColonneNoVersion, typeof(string));
 			}
 		}		
 		/// <summary>
@@ -68,7 +76,7 @@
 			{
 				// CodeModule is part of the key as well, so one form version can carry several
 				// module rows.
-				return new DataColumn("CodeModule", typeof(string));
+				return new DataColumn(NomColonneCodeModule, typeof(string));
 			}
 		}				
 		/// <see cref="DescripteurTableGEFormeVersion.DonnerColonneCodeForme"/>
@@ -105,8 +113,63 @@
 		/// <see cref="IDescripteurTableChamp.DonnerListeChampClePrimaire"/>
 		public override List<DataColumn> DonnerListeChampClePrimaire()
 		{
-			// Adding the same module twice to the same form version breaks this key.
+			// Adding the same module twice to the same form version breaks this key; AjouteModule
+			// refuses such a row.
 			return new List<DataColumn>(){ PerimetreId, TypeFormeId, GEFormeCode, NoVersion, CodeModule };
+		}
+
+		/// <summary>
+		/// Retourne les codes des modules d'une version de forme, lus dans la table fournie.
+		/// La table doit avoir les colonnes de ce descripteur.
+		/// </summary>
+		public virtual List<string> DonnerCodesModule(DataTable table, System.Guid perimetreId, short typeFormeId, string geFormeCode, string noVersion)
+		{
+			List<string> codesModule = new List<string>();
+			foreach (DataRow ligne in table.Rows)
+			{
+				// Reading a deleted row throws, and such a row no longer occupies the key.
+				if (ligne.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (perimetreId.Equals(ligne[NomColonnePerimetreId])
+					&& typeFormeId.Equals(ligne[NomColonneTypeFormeId])
+					&& EstMemeTexte(table, ligne[NomColonneGEFormeCode] as string, geFormeCode)
+					&& EstMemeTexte(table, ligne[NomColonneNoVersion] as string, noVersion))
+				{
+					codesModule.Add(ligne[NomColonneCodeModule] as string);
+				}
+			}
+			return codesModule;
+		}
+
+		/// <summary>
+		/// Ajoute la ligne d'un module pour une version de forme et retourne true.
+		/// Retourne false, sans rien ajouter, si la version porte ce module.
+		/// </summary>
+		public virtual bool AjouteModule(DataTable table, System.Guid perimetreId, short typeFormeId, string geFormeCode, string noVersion, string codeModule)
+		{
+			foreach (string codePresent in this.DonnerCodesModule(table, perimetreId, typeFormeId, geFormeCode, noVersion))
+			{
+				if (EstMemeTexte(table, codePresent, codeModule))
+				{
+					return false;
+				}
+			}
+			DataRow ligne = table.NewRow();
+			ligne[NomColonnePerimetreId] = perimetreId;
+			ligne[NomColonneTypeFormeId] = typeFormeId;
+			ligne[NomColonneGEFormeCode] = geFormeCode;
+			ligne[NomColonneNoVersion] = noVersion;
+			ligne[NomColonneCodeModule] = codeModule;
+			table.Rows.Add(ligne);
+			return true;
+		}
+
+		private static bool EstMemeTexte(DataTable table, string gauche, string droite)
+		{
+			// Same case and culture settings as the ones the table applies to its own key.
+			return string.Compare(gauche, droite, !table.CaseSensitive, table.Locale) == 0;
 		}		
 	}
 }
